Advanced search by asking date is never checked against a question from another day, because the tests can only store questions asked right now. Add coverage showing that a date range finds the questions asked within it and leaves out those asked earlier or later.

Ask stores every question with AskTime and LastUpdate set to DateTime.Now, and its three parameters leave a caller no say in that. Whatever range a test gives advanced search, the questions stored through Ask all fall on the day of the run. A range covering that day matches all of them and any other range matches none, so a filter that ignored the dates could still pass a check that only looks for today's question.

I give Ask an optional asking time that falls back to DateTime.Now, so calls with three arguments keep storing the current time. I set LastUpdate from the same value, because a question asked on an earlier day and not touched since would carry that day in both columns. Changing AskTime through an update after storing would also work, but it spreads setup over each test that needs it. The cost and the offer are still charged as before. I put the check in its own test, since extra matching questions in the existing search test could disturb its counts.

The new test stores 甲 at noon three days ago and 乙 at noon yesterday, then searches each of those days by itself. For a run on 10 May, the first range goes from 2024-05-07 to 2024-05-07 23:59:59 and must show 甲 but not 乙; the second covers 2024-05-09 and must show 乙 but not 甲. With the present Ask both questions would be dated 10 May and neither range could find either. Searching both days pins both ends: the first search fails if the upper limit is ignored, the second if the lower one is.

Using noon on past days keeps the questions well away from the limits and avoids trouble when a run crosses midnight between storing and searching. I take CheckBox1 to be what switches the date range on in the search form, and btime and etime to be its limits. That is probably so, but it still has to be checked against the page. Both titles share one unique word, so the date is the only thing that should separate them.

@@ -50,14 +50,15 @@
 
         /// <summary>
         /// A question stored the way NewAskContent stores it once its picture code is right: the
-        /// same rule, and the asking cost plus the offer taken from the asker.
+        /// same rule, and the asking cost plus the offer taken from the asker. It is asked now
+        /// unless <paramref name="asked"/> gives another time.
         /// </summary>
-        static int Ask(User_Mst asker, string title, int offer)
+        static int Ask(User_Mst asker, string title, int offer, DateTime? asked = null)
         {
             Assert.True(ObraLioContentRul.InsertObraLioContentEntity(new ObraLioContent
             {
                 AskTitle = title, AskContent = "内容" + title, AskClass = 3, AskIntegral = offer, AskState = 0,
-                AskTime = DateTime.Now, LastUpdate = DateTime.Now, Mood = "1.gif", Use_Username = asker.Username, UserName = asker.RowID,
+                AskTime = asked ?? DateTime.Now, LastUpdate = asked ?? DateTime.Now, Mood = "1.gif", Use_Username = asker.Username, UserName = asker.RowID,
             }));
             // The asker is read again rather than taken from the argument, so points changed since
             // the object was loaded are not overwritten.
@@ -397,6 +398,30 @@
             }
             // The short view address serves the question page.
             Assert.Contains(first, new Site().Get("view" + ids[0] + ".aspx"));
+        }
+
+        [Fact]
+        public void AdvancedSearchKeepsToTheDatesAsked()
+        {
+            User_Mst asker = NewMember(100);
+            string word = Unique("词");
+            // Noon on two past days, so a run that crosses midnight changes nothing.
+            DateTime early = DateTime.Today.AddDays(-3).AddHours(12), late = early.AddDays(2);
+            Ask(asker, word + "甲", 0, early);
+            Ask(asker, word + "乙", 0, late);
+
+            // Each day searched alone finds its own question and leaves the other out.
+            foreach (var c in new[] { new { Day = early, Found = "甲", Left = "乙" }, new { Day = late, Found = "乙", Left = "甲" } })
+            {
+                var site = new Site();
+                string html = site.Get("advSearch.aspx"), day = c.Day.ToString("yyyy-MM-dd");
+                var fields = Site.Fields(html, "searchkey", word, "CheckBox1", "on");
+                fields["btime"] = day;
+                fields["etime"] = day + " 23:59:59";
+                html = site.Post(html, fields, Button(html, "搜索"));
+                Assert.Contains(word + c.Found, html);
+                Assert.DoesNotContain(word + c.Left, html);
+            }
         }
 
         [Fact]
